Order lines can be stored as a whole list in one call, but updating them, deleting them by tid, and marking them as ready to send all work on one item at a time. A form that handles several at once has to write its own loop and keep track of what did not go through.

Let callers do each of these three for a whole list and get back exactly the items that were not applied, so they can show or retry them. A tid or oid that appears twice should be handled once. The existing single-item calls must behave as they do now.

Each of the three operations here takes one item and hands back the data layer's answer for it. `Delete` forwards a `tid` and returns a bool, `UpDate` forwards a `Fenteren_order_list` and returns a bool, and `ModifyCanSend` forwards an `oid` and returns an int. Storing lines is different: the form that downloads shop orders already passes whole lists to `Adds`. So a caller can insert many lines in one step, but has to loop to update them, delete them or mark them as ready to send afterwards.

The loop itself is short, but its bookkeeping is easy to get wrong. The three operations report success in two ways, two with a bool and one with an int, and a form that ignores the answers silently loses the lines that did not change. This class is the right home for that work, because it already sits between the forms and both databases.

The first decision is what a list call returns. A single bool would say only that something went wrong, and a count would say how many but not which. I return the items that were not applied, in the order they were given. An empty list then means everything went through, the count is still there for anyone who wants it, and the result can be passed straight back to the same method as a retry. The meaning is the reverse of the bool on the single calls, so the summary on each new method has to say so plainly.

For names I follow `Adds` and use `Deletes`, `UpDates` and `ModifyCanSends` instead of overloading the existing names. An overload on `Delete` taking a list would make a literal null argument ambiguous, and one name would return a bool in one form and a list in the other. With separate names the existing signatures and bodies stay as they are, so the forms that call `UpDate` and `ModifyCanSend` today keep compiling and get the same results.

The three methods share a small private generic helper, `CollectFailed`, which walks a sequence, calls a delegate on each item and keeps those for which it returns false. Without it the same accumulating loop would appear six times, once per database in each of the three methods. I pass lambdas that call the same data-access methods the single versions use, so neither data layer has to gain anything.

The database choice deserves some care. The class compares `CurrentUser.DbType` with "mysql" on each call, so a caller's own loop makes that comparison again for every item. The list methods compare once at the top and stay with that data object for the whole run. If the setting changed while a long list was being worked through, a hand-written loop could send part of it to one database and the rest to the other; a list call cannot.

`ModifyCanSend` needs a rule for turning its int into success or failure. I treat anything above zero as applied. The int is probably the number of affected rows, in which case zero means no line matched the oid, and a negative value should not count as success either. That meaning still has to be checked in both data-access classes. The single call keeps returning the raw number, so nothing is lost for a caller that wants it.

Repeated values matter for the string lists. A form that gathers tids from order lines can easily collect the same tid several times, since one order may have several lines. Take a list holding "A1", "A1" and "B2", where A1 is stored and B2 is not. Calling `Delete` for each makes three calls, which probably answer true, false and false, so A1 looks like a failure although it is gone. `Deletes` makes two calls and returns a list holding only "B2". I get this from `Distinct`, and do the same for oids.

I do not drop repeats in `UpDates`. Its items are models, and what counts as equal for them depends on the model type. Two entries for the same line may carry different values, and the later one should still be written, as it would be in a caller's loop. For the sendable case, if the data layer answers 1 for "10" and 0 for "11", two calls to `ModifyCanSend` give 1 and 0 today, while `ModifyCanSends` on both returns a list holding "11".

There are limits I would rather state than hide. This is still one data-layer call per item, so it is a convenience and not a faster bulk write. The run is not wrapped in a transaction here: if a call throws, the exception reaches the caller and the items handled before it are not undone by this class. Catching it and listing the item as failed would be tempting, but it would hide a lost connection behind what looks like an ordinary miss. A null list also throws, and an empty one simply returns an empty list.

Two supporting pieces go with this. The helper's delegate type needs `System` and `Distinct` needs `System.Linq`, so both namespaces are imported. The header comment says that arguments and results pass through unchanged apart from one `GetDataSet` overload; that stops being true once three methods drop repeats or gather results, so it has to name them as well.

A test should pin down the returned contents more than the number of calls. A list where everything succeeds gives an empty result, and a mixed list gives only the misses in their original order. A repeated tid that exists is not reported, and a zero from `ModifyCanSend` puts the oid in the result. One more check should confirm that two different models for the same line are both written, with the later one last. Running these against SQLite and MySQL would also settle the question about the int.

@@ -4,10 +4,14 @@
  * value, null included, picks SQLite. Both objects are created along with the instance. The
  * two-argument constructor swaps in a SQLite object built from pttype and username, but only when
  * DbType is not "mysql" at that moment. Arguments and results pass through unchanged, except that
- * one GetDataSet overload supplies fixed arguments.
+ * one GetDataSet overload supplies fixed arguments, and that Deletes, UpDates and ModifyCanSends
+ * call the data layer once per item and return the items that were not applied. These three pick
+ * the database once for the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using drabedex;
 using fenlanix.Commons;
 
@@ -40,6 +44,22 @@
                 dal_sqlite = new Fenteren_order_list_DAL(pttype, username);
             }
         }
+        /// <summary>
+        /// Runs apply on every item in order and returns those for which it gave false. An
+        /// exception ends the run; items handled before it are not undone here.
+        /// </summary>
+        private static List<T> CollectFailed<T>(IEnumerable<T> items, Func<T, bool> apply)
+        {
+            List<T> failed = new List<T>();
+            foreach (T item in items)
+            {
+                if (!apply(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
         public int Add(Fenteren_order_list model)
         {
             if (CurrentUser.DbType == "mysql")
@@ -79,6 +99,21 @@
                 return dal_sqlite.Delete(tid);
             }
         }
+        /// <summary>
+        /// Deletes by several tids and returns the tids that were not deleted, so an empty list
+        /// means full success. A repeated tid is handled once.
+        /// </summary>
+        public List<string> Deletes(List<string> tids)
+        {
+            if (CurrentUser.DbType == "mysql")
+            {
+                return CollectFailed(tids.Distinct(), tid => dal_mysql.Delete(tid));
+            }
+            else
+            {
+                return CollectFailed(tids.Distinct(), tid => dal_sqlite.Delete(tid));
+            }
+        }
         public bool UpDate(Fenteren_order_list model)
         {
             if (CurrentUser.DbType == "mysql")
@@ -88,6 +123,21 @@
             else
             {
                 return dal_sqlite.UpDate(model);
+            }
+        }
+        /// <summary>
+        /// Updates several lines and returns the models that were not updated, so an empty list
+        /// means full success. Every entry is written in order, repeats included.
+        /// </summary>
+        public List<Fenteren_order_list> UpDates(List<Fenteren_order_list> models)
+        {
+            if (CurrentUser.DbType == "mysql")
+            {
+                return CollectFailed(models, model => dal_mysql.UpDate(model));
+            }
+            else
+            {
+                return CollectFailed(models, model => dal_sqlite.UpDate(model));
             }
         }
         /// <summary>
@@ -282,5 +332,22 @@
                 return dal_sqlite.ModifyCanSend(oid);
             }
         }
+
+        /// <summary>
+        /// Marks several oids as ready to send and returns the oids that were not changed, so an
+        /// empty list means full success. A repeated oid is handled once.
+        /// </summary>
+        public List<string> ModifyCanSends(List<string> oids)
+        {
+            // Only a result above zero counts as changed.
+            if (CurrentUser.DbType == "mysql")
+            {
+                return CollectFailed(oids.Distinct(), oid => dal_mysql.ModifyCanSend(oid) > 0);
+            }
+            else
+            {
+                return CollectFailed(oids.Distinct(), oid => dal_sqlite.ModifyCanSend(oid) > 0);
+            }
+        }
     }
 }
